LiveDataTreeViewMenu takes a selectedNodes identifier from its caller, yet the finished online data tree has nothing selected because of it. Users have to find their place again each time the tree is built. The requested entry should be selected once the tree is complete, and the group holding it should be open, including System Information, which otherwise stays closed. A pump monitor requested under the identifier of another configuration should lead to the monitor now shown in its place, with SmartRun and energy-optimized counting as one place. If nothing matches, the selection stays untouched.

LiveDataTreeViewMenu has a parameter called selectedNodes, of the same type that sits as the key in every node's Tag. Where the pump keys are settled, where the SmartRun node is built and where the method finishes, nothing consults it. The caller states which entry it wants, and the method ends after adding the INET transactions node without acting on that. The main window does pass a selectedNode here, so the information is already on hand and no signature has to change.

The simplest reading of the parameter is "select the node whose Tag carries this identifier". For most entries that is enough, because the identifier in the Tag is fixed. The pump monitors are different: with is844015ConnData set, keyPC2 becomes LiveDataIOPC2, and is844014ConnData turns keyAutoAll into LiveDataEOIOPump. An identifier remembered under one configuration can therefore be absent from a tree built under another, although the same monitor is there under its other name.

The third pump place has one more twist. When the live value equals valIsSmRun, the SmartRun node is added, tagged LiveDataSmartrun, and the else branch is skipped. A request for the energy-optimized monitor then finds nothing by plain comparison. I treat the two as one place, since they exclude each other, and landing on the monitor that took over is more useful than landing nowhere. This is a judgement about what the user wants, so I want it stated in the comments and not left implicit.

To know what fills that place I introduce a local, keyThirdPump. It starts as keyAutoAll, after the 844014 flag has had its say, and the SmartRun branch sets it to LiveDataSmartrun right after adding its node. I could overwrite keyAutoAll instead and save a variable, but that name belongs to the energy-optimized node and would then say something untrue. If neither node ends up in the tree, keyThirdPump names an identifier no node carries, and the search simply comes up empty.

The translation itself goes into a small private helper, GetShownPumpKey. It receives the requested identifier and the three keys in force, and returns the matching key for either name of monitor 1, either name of monitor 2, and any of the three names for the third place. Everything else comes back unchanged. Keeping it apart from the tree code means the pairs stand in one spot, and it can be reasoned about without any controls.

The search is a second helper, SelectLiveDataNode, which walks the children of one root and compares the key in each Tag. The alternative is to compare at every point where a node is created, but that spreads the same test over the whole method and makes it easy to forget for the next node. Another alternative is to search the entire TreeView. I avoid that because these methods only append: an earlier set of nodes may still be present, and the selection should fall on the nodes this call has just built.

Timing matters, because setting IsSelected raises the tree's selection event at once. A handler in the window probably loads the matching view in response, and it should not meet a half-built tree. So the selection happens at the very end. The System Information root is the last thing added, and its only child is already in place when I search it, so that search can stay inside its own block. The search of the online root follows after that block. A given identifier sits under only one of the two roots, so at most one of the searches finds anything.

System Information also needs opening. Its root is not expanded today, and a selected child inside a closed group would be invisible to the user. The helper sets IsExpanded on the root before it selects the child, and only when there is a match, so the group remains closed for every other request. The comment that calls this root not expanded would become wrong as it stands, so I reword it. For the online root the same assignment does no harm.

Take selectedNodes as LiveDataPC2 with is844015ConnData set, on a tree that has the second monitor. At present its node is tagged LiveDataIOPC2 and the method returns with nothing selected on account of the request. With the new lines GetShownPumpKey answers LiveDataIOPC2, the search finds that node and selects it. The other way round, LiveDataIOPC2 with the flag clear resolves to LiveDataPC2.

Take selectedNodes as LiveINETTransactions on a Connect device with firmware 844014, which meets the condition for the System Information group. At present the group is added closed and its child is left unselected. With the new lines the group opens and the INET transactions node is the current item. Likewise, LiveDataEOPump with a live value equal to valIsSmRun now ends on the SmartRun node.

When no node carries the requested identifier, neither search changes anything, so whatever the tree had selected remains. I prefer that to falling back on the first entry, which would open a view nobody asked for. One consequence for the caller deserves attention: its selection handler can now run during the call. I still have to check that the window copes with this, and that it does not pass some arbitrary default identifier when it has no wish at all.

A test should build the tree on an STA thread and look at SelectedItem. It should pin down a plain identifier, both names of a pump monitor with the 844015 flag on and off, the third place with SmartRun present and absent, the System Information child together with its opened root, and an identifier that matches nothing. It is also worth building twice into the same TreeView and asserting that the selected node belongs to the second set. The translation helper is private, so it is best exercised through these cases.

@@ -4,7 +4,8 @@
  * a TreeNodeIdentifier with an int index. Which nodes appear depends on the static ConfigVersion
  * flags, the connected device type and the firmware number, and in one case on a live value read
  * from the VirtualDevice. The methods keep no state of their own and never clear the tree, so a
- * second call appends a second set of nodes.
+ * second call appends a second set of nodes. LiveDataTreeViewMenu also selects the node its caller
+ * asks for, looking only among the nodes that the same call has added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// <summary>
         /// Setup Data view Menu
         /// </summary>
+        /// <remarks>
+        /// Once the nodes are in place, the one whose Tag carries selectedNodes is selected and the
+        /// root above it is opened. A pump monitor is also found by the identifier it has under
+        /// another configuration. When no node matches, the selection of the tree is left as it is.
+        /// </remarks>
         public static void LiveDataTreeViewMenu(ProductID m_productID, VirtualDevice m_VirtualDevice, UIDeviceValuesContainerHelper m_TreeNodeDeviceValueContainer, TreeView m_NavigationTreeView, CompanyNameOEM companySettings, TreeNodeIdentifier selectedNodes)
         {
 
@@ -61,6 +67,9 @@
             {
                 keyAutoAll = TreeNodeIdentifier.LiveDataEOIOPump;
             }
+            // Key of the third pump place, needed for the selection at the end: the
+            // energy-optimized node, unless the SmartRun node takes its place below.
+            var keyThirdPump = keyAutoAll;
 
 
             //PC1
@@ -110,6 +119,7 @@
                                 tvSmRun.Header = CompanyNameOEM.OEMLanguageString("Global_SmartRun_Monitor");
                                 tvSmRun.Tag = new KeyValuePair<TreeNodeIdentifier, int>(TreeNodeIdentifier.LiveDataSmartrun, 0);
                                 rootOnline.Items.Add(tvSmRun);
+                                keyThirdPump = TreeNodeIdentifier.LiveDataSmartrun;
                             }
                             else
                             {
@@ -254,15 +264,20 @@
                 // "System Information" has no children otherwise but would be select...
                 var rootSysInfo = new TreeViewItem();
                 // The system information root is a second top-level node beside the online root;
-                // it has no Tag and is not expanded, and its only child is the INET transactions
-                // node.
+                // it has no Tag, its only child is the INET transactions node, and it is expanded
+                // only when that child is the requested node.
                 rootSysInfo.Header = CompanyNameOEM.OEMLanguageString("Global_System_Information");
                 m_NavigationTreeView.Items.Add(rootSysInfo);
                 var tvInetTrans = new TreeViewItem();
                 tvInetTrans.Header = CompanyNameOEM.OEMLanguageString("Global_INET_Transactions");
                 tvInetTrans.Tag = new KeyValuePair<TreeNodeIdentifier, int>(TreeNodeIdentifier.LiveINETTransactions, 0);
                 rootSysInfo.Items.Add(tvInetTrans);
-            }
+                SelectLiveDataNode(rootSysInfo, selectedNodes);
+            }
+
+            // Selecting raises the selection event of the tree at once, so it waits until every
+            // node has been added.
+            SelectLiveDataNode(rootOnline, GetShownPumpKey(selectedNodes, keyPC1, keyPC2, keyThirdPump));
         }
 
         /// <summary>
@@ -349,5 +364,50 @@
             }
         }
 
+        /// <summary>
+        /// Translates a requested pump monitor identifier into the one its node carries under the
+        /// current configuration. Identifiers of other nodes are returned unchanged.
+        /// </summary>
+        private static TreeNodeIdentifier GetShownPumpKey(TreeNodeIdentifier requested, TreeNodeIdentifier keyPC1, TreeNodeIdentifier keyPC2, TreeNodeIdentifier keyThirdPump)
+        {
+            if ((requested == TreeNodeIdentifier.LiveDataPC1) ||
+                (requested == TreeNodeIdentifier.LiveDataIOPC1))
+            {
+                return keyPC1;
+            }
+            if ((requested == TreeNodeIdentifier.LiveDataPC2) ||
+                (requested == TreeNodeIdentifier.LiveDataIOPC2))
+            {
+                return keyPC2;
+            }
+            // SmartRun and the energy-optimized monitor never appear together, so a request for
+            // one of them leads to whichever is shown.
+            if ((requested == TreeNodeIdentifier.LiveDataEOPump) ||
+                (requested == TreeNodeIdentifier.LiveDataEOIOPump) ||
+                (requested == TreeNodeIdentifier.LiveDataSmartrun))
+            {
+                return keyThirdPump;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Selects the child of the given root whose Tag carries the requested identifier and
+        /// opens the root, so that the child can be seen. Does nothing when no child matches.
+        /// </summary>
+        private static void SelectLiveDataNode(TreeViewItem root, TreeNodeIdentifier requested)
+        {
+            foreach (TreeViewItem node in root.Items)
+            {
+                var nodeKey = (KeyValuePair<TreeNodeIdentifier, int>)node.Tag;
+                if (nodeKey.Key == requested)
+                {
+                    root.IsExpanded = true; // open it
+                    node.IsSelected = true; // select this element
+                    return;
+                }
+            }
+        }
+
     }
 }
